Pressing Cancel on a placed defence building sends it flying to the bottom of the screen, but what is taken away on arrival is whatever building was selected last. Tap another building during the flight and the wrong one goes back. Each cancelled building should return by itself, to its own button when that is on screen, without disturbing a newer selection. While flying it should ignore taps and further Cancels, not count as placed for other screens, and keep placement from being reported finished. It should never head for the map origin, and a match status change should complete any return at once.

The Cancel path works in two halves that are 0.3 seconds apart. MoveCurSelectBuildingToBottomErea starts a TweenPosition on selectedBuilding, and OnRemovedBuildingReachDestination runs when the tween ends and calls OnRemoveBuidling with curSelectBuildingUnit. Both fields describe the last selected building. Nothing records which building the tween was started for, so the second half simply trusts that the selection has not moved in the meantime.

That trust is misplaced, because OnTouchClick keeps selecting units during the flight. Suppose I cancel building A and tap building B 0.1 seconds later. The cached unit becomes B, the tween on A finishes, and OnRemoveBuidling receives B. B's data and level go back to the strip, the editor's current object, probably B, is deleted, and A stays where the tween left it. With the new lines the flight itself holds A, so A is removed, A's button gets it back and B stays selected.

The root of this is state shared between flights, so I want one small record per flight: the logical unit, its GameObject and its tween. A list of these allows several returns at once. The smaller alternative is to block all selection while something is flying. That would hide the mix-up, but it would make the screen feel dead for 0.3 seconds after every Cancel, and a single shared slot would still be there for the next feature to trip over.

The finish callback takes no arguments, so it needs a way to know which flight ended. NGUI sets UITweener.current while it runs onFinished, and matching that against the stored tween is enough. A closure per flight would also do it, but passing the named method keeps the registration as it is today and lets me remove it again in OnDestroy. If no record matches, the callback does nothing, which is the right answer for a building that has already been dealt with.

Landing has two cases. If the building is still the selected unit, I go through OnRemoveBuidling exactly as now: delete the editor's current object, clear the selection, give the building back. If something else is selected, that route is wrong, because it would delete and deselect the other unit. There I use DestroyStaticUnit on the stored GameObject followed by RecoverDefencingBuilding, the same pair RecoveryBuildingsExceptMainbase already uses. That pairing suggests DestroyStaticUnit does not raise the editor's remove event by itself, though this is worth checking in the editor code.

A building must not be given back twice. OnRemoveBuidling also serves the editor's own remove event, so it now drops any flight record for the same unit before doing its work, and the bulk recovery loop does likewise just before it destroys a building. Landing takes its record out first, so the two routes cannot both claim the same building.

Repeated input needs a rule too. Today a second Cancel on the same building calls TweenPosition.Begin again and restarts the movement. I ignore it when the unit already has a record. A tap on a flying building also does nothing: OnTouchClick returns false before it reaches the select or deselect branch. Taps on other units go on as before.

The destination has its own weakness. The present code adds the grid's transform.position to half the screen width and one cell height. If the ray misses the ground, targetPos is still new Vector3(), so the building sails off to (0, 0, 0). I now aim at the button for the same data and level, keep the bottom-centre point as the second choice, and if neither ray hits the ground the building stays where it stands until it is removed.

For the button I need the camera that draws it, which NGUITools.FindCameraForLayer supplies, and then a screen point from its world position. A button can be scrolled sideways out of sight, so the point is used only when its x lies from 0 to the main camera's pixelWidth. On a camera 1000 pixels wide, a button at x 240 is used and one at x 1130 is not; the latter falls back to the centre, x 500 plus the grid's own offset, as now. A kind with no button left in the strip takes the same fallback, since its button is created only on landing.

The lookup by nameData and level already sits inside AddDefenceBuildingButtonItem. I move it into a helper that both places call, so the button aimed at and the button that receives the building are chosen by the same test.

Two answers given to the rest of the program should take flights into account. The battle screen tests CurPlaceBuildingNums against zero, probably to refuse a start with nothing placed. With one building placed and cancelled, the property reports 1 until landing, which may let a match begin on a building that is about to vanish. It will report 0 from the moment of Cancel, clamped so it never goes negative. The stored count itself changes only on landing, so the slot stays taken until then. FinishedPlacementAll, which the tutorial asks, returns false while anything is in flight, because a building is about to reappear on the strip.

A change of match status mid-flight is the other awkward moment, since the removal would otherwise happen up to 0.3 seconds into the next phase. MatchStatusChanged therefore lands everything first and then does its usual NotBattle work, so the label set there is not overwritten afterwards by a late landing. If the in-game editor is already gone, there is nothing to remove the buildings with, so the records are only dropped and the status change carries on.

Stale references matter here as well. A building destroyed by some other route never finishes its tween, and its record would then keep FinishedPlacementAll false for good. Counting flights first discards records whose GameObject is gone. The cached selection is cleared when its building is removed, so it cannot point at a dead unit. OnDestroy unhooks the finish callback from any running tween, in keeping with its stated aim of leaving no handler pointing at the destroyed component.

Tests should pin down the A and B case above: A gone, B standing and selected, A's button one higher. They should also cover two buildings cancelled in quick succession, a double Cancel that gives the building back once, an editor removal during a flight, a ray that misses the ground, and a status change mid-flight. For the reported values, a cap of 5 with 5 placed and one flying should give CurPlaceBuildingNums 4 and FinishedPlacementAll false, where the present lines give 5 and true.

@@ -4,7 +4,9 @@
  * NotBattle, the cap is read from the town hall level and one button is added for each building
  * the player has created. A placement asks CanCreateDefencingBuilding to raise the count. Removing
  * a building, from the editor event or the popup menu's Cancel, lowers the count and puts the
- * building back on its button. Start must run RegisterDelegates before the popup menu is shown,
+ * building back on its button. A cancelled building first flies back to the strip, and every such
+ * flight is tracked on its own, so several can run at once whatever is selected meanwhile.
+ * Start must run RegisterDelegates before the popup menu is shown,
  * because the menu forwards clicks through OnPopupMenuItemClick.
  */
 using UnityEngine;
@@ -35,12 +37,35 @@
     int curPlacedBuildingNums = 0;
     public int CurPlaceBuildingNums
     {
-        get { return curPlacedBuildingNums; }
-    }
+        // A building that is flying back to the strip no longer counts as placed for other screens,
+        // although its slot is only freed when it lands.
+        get { return Mathf.Max(0, curPlacedBuildingNums - GetReturningBuildingNums()); }
+    }
+
+    //How long a cancelled building flies before it is back on the strip, in seconds
+    const float returnFlightDuration = 0.3f;
+
+    /// <summary>
+    /// One cancelled building on its way back to the strip. It holds everything the landing needs,
+    /// so the landing does not depend on the current selection.
+    /// </summary>
+    class ReturningBuilding
+    {
+        public LogicalUnit unit;
+        public GameObject buildingObject;
+        public TweenPosition tween;
+    }
+
+    /// <summary>
+    /// All flights in progress, in the order they were started. Read the number of flights through
+    /// GetReturningBuildingNums, which drops the ones whose building is gone.
+    /// </summary>
+    List<ReturningBuilding> returningBuildingList = new List<ReturningBuilding>();
 
     /// <summary>
     /// The logical unit and GameObject of the last selected Building. Only OnSelectedUnitChanged
-    /// sets them, and the popup menu's Cancel path reads them.
+    /// sets them, and the popup menu's Cancel path reads them when a flight starts.
+    /// ForgetSelectedBuilding clears them once that building is removed.
     /// </summary>
     LogicalUnit curSelectBuildingUnit = null;
     GameObject popupMenu = null;
@@ -111,11 +136,14 @@
 
     #region 匹配状态改变时，控制显示匹配界面
     /// <summary>
-    /// Only NotBattle has an effect. The cap must be computed before the list is built so the
-    /// counter label is right.
+    /// Every status change first completes the flights in progress, so no building is removed
+    /// later in the new phase. Beyond that only NotBattle has an effect. The cap must be computed
+    /// before the list is built so the counter label is right.
     /// </summary>
     public void MatchStatusChanged(EMatchStatus status)
     {
+        LandAllReturningBuildings();
+
         if (status == EMatchStatus.NotBattle)
         {
             ComputeMaxDefencingBuildingNum();
@@ -258,6 +286,9 @@
             {
                 if (logicalDefenceBuilding.data != 1000000)
                 {
+                    // A building caught in flight is given back here, so its landing must not
+                    // give it back again.
+                    ForgetReturningBuilding(building.logicalUnit);
                     GameClient.Instance.ClientMapLoader.InGameEditor.DestroyStaticUnit(building.gameObject);
                     RecoverDefencingBuilding(logicalDefenceBuilding.data, logicalDefenceBuilding.lvl, logicalDefenceBuilding.uniqueIndex);
                 }
@@ -285,6 +316,7 @@
     /// </summary>
     void OnDestroy()
     {
+        UnRegisterReturnFlights();
         UnRegisterDelegates();
         if (GameClient.Instance.ClientMapLoader != null)
         {
@@ -438,8 +470,13 @@
     /// </summary>
     void OnRemoveBuidling(LogicalUnit building)
     {
+        // The editor can remove a building that is still in flight. Its landing is dropped, so the
+        // building is counted back only once.
+        ForgetReturningBuilding(building);
+
         GameClient.Instance.ClientMapLoader.InGameEditor.DeleteCurrentObject();
         UnitManager.Instance.SelectUnit(null, true);
+        ForgetSelectedBuilding(building);
         RecoverDefencingBuilding(building.data, building.lvl, building.uniqueIndex);
     }
 
@@ -454,7 +491,7 @@
 
         // Only the first building of a kind and level supplies uniqueIndex. Later matches just
         // raise the existing button's count.
-        DefenceBuildingButton creatButton = defenceBuildingButtonList.Find(b => b.ButtonData.nameData == nameData && b.ButtonData.level == level);
+        DefenceBuildingButton creatButton = FindDefenceBuildingButton(nameData, level);
         if (creatButton != null)
         {
             creatButton.AddBuildingNums();
@@ -542,8 +579,14 @@
         
         {
             // Tapping the unit that is already selected deselects it, as long as it has not been
-            // moved. Any other tap selects the unit found there, which may be null.
+            // moved. A building flying back to the strip ignores taps. Any other tap selects the
+            // unit found there, which may be null.
             Unit unit = UnitManager.GetUnitAtEx(touchPos, true, true, false);
+            if (unit != null && IsReturningToStrip(unit.logicalUnit))
+            {
+                return false;
+            }
+
             if (unit != null && unit == UnitManager.Instance.SelectedUnit && !unit.logicalUnit.positionChanged)
             {
                 UnitManager.Instance.DeSelectUnit(unit);
@@ -623,35 +666,192 @@
     }
 
     /// <summary>
-    /// Adds half the screen width and one cell height to the grid's position, uses the sum as a
-    /// screen point and raycasts onto the ground layer. If the ray misses, the target stays at the
-    /// origin. The building tweens there over 0.3 seconds and is then removed.
+    /// Starts the flight of the selected building back to the strip. The unit, its GameObject and
+    /// the tween are recorded together, so a later selection cannot change what gets removed. A
+    /// second Cancel for a building already in flight is ignored.
     /// </summary>
     void MoveCurSelectBuildingToBottomErea()
     {
-        Vector3 targetPos = new Vector3();
-        Vector3 screenPos = defencingButtonGrid.transform.position;
-        screenPos += new Vector3(Camera.main.pixelWidth / 2, defencingButtonGrid.cellHeight, 0);
-
+        if (curSelectBuildingUnit == null || selectedBuilding == null || IsReturningToStrip(curSelectBuildingUnit))
+        {
+            return;
+        }
+
+        Vector3 targetPos = GetReturnTarget(curSelectBuildingUnit, selectedBuilding.transform);
+
+        ReturningBuilding returning = new ReturningBuilding();
+        returning.unit = curSelectBuildingUnit;
+        returning.buildingObject = selectedBuilding;
+        returning.tween = TweenPosition.Begin(selectedBuilding, returnFlightDuration, targetPos);
+        returningBuildingList.Add(returning);
+
+        EventDelegate.Add(returning.tween.onFinished, OnRemovedBuildingReachDestination);
+    }
+
+    /// <summary>
+    /// Called when any return tween finishes. UITweener.current tells which one it was. A tween
+    /// without a record belongs to a building that was already given back.
+    /// </summary>
+    void OnRemovedBuildingReachDestination()
+    {
+        UITweener finishedTween = UITweener.current;
+        ReturningBuilding returning = returningBuildingList.Find(r => r.tween == finishedTween);
+        if (returning != null)
+        {
+            LandReturningBuilding(returning);
+        }
+    }
+
+    #region 建筑飞回按钮栏
+    /// <summary>
+    /// Removes one returning building and puts it back on its button. If it is still selected, this
+    /// is the same as the editor's remove event. Otherwise only the building itself is destroyed,
+    /// and the newer selection is left alone.
+    /// </summary>
+    void LandReturningBuilding(ReturningBuilding returning)
+    {
+        returningBuildingList.Remove(returning);
+
+        LogicalUnit building = returning.unit;
+        Unit selectedUnit = UnitManager.Instance.SelectedUnit;
+        if (selectedUnit != null && selectedUnit.logicalUnit == building)
+        {
+            OnRemoveBuidling(building);
+        }
+        else
+        {
+            GameClient.Instance.ClientMapLoader.InGameEditor.DestroyStaticUnit(returning.buildingObject);
+            ForgetSelectedBuilding(building);
+            RecoverDefencingBuilding(building.data, building.lvl, building.uniqueIndex);
+        }
+    }
+
+    /// <summary>
+    /// Completes every flight at once. Without an in-game editor the buildings cannot be removed
+    /// any more, so the records are only dropped.
+    /// </summary>
+    void LandAllReturningBuildings()
+    {
+        if (GameClient.Instance.ClientMapLoader == null || GameClient.Instance.ClientMapLoader.InGameEditor == null)
+        {
+            returningBuildingList.Clear();
+            return;
+        }
+
+        while (GetReturningBuildingNums() > 0)
+        {
+            LandReturningBuilding(returningBuildingList[0]);
+        }
+    }
+
+    /// <summary>
+    /// A building destroyed by some other route never finishes its tween, so its record is dropped
+    /// here before counting.
+    /// </summary>
+    int GetReturningBuildingNums()
+    {
+        returningBuildingList.RemoveAll(r => r.buildingObject == null);
+        return returningBuildingList.Count;
+    }
+
+    bool IsReturningToStrip(LogicalUnit building)
+    {
+        return returningBuildingList.Exists(r => r.unit == building);
+    }
+
+    void ForgetReturningBuilding(LogicalUnit building)
+    {
+        returningBuildingList.RemoveAll(r => r.unit == building);
+    }
+
+    /// <summary>
+    /// Clears the cached selection, but only if it still is the given building.
+    /// </summary>
+    void ForgetSelectedBuilding(LogicalUnit building)
+    {
+        if (curSelectBuildingUnit == building)
+        {
+            curSelectBuildingUnit = null;
+            selectedBuilding = null;
+        }
+    }
+
+    void UnRegisterReturnFlights()
+    {
+        foreach (ReturningBuilding returning in returningBuildingList)
+        {
+            if (returning.tween != null)
+            {
+                EventDelegate.Remove(returning.tween.onFinished, OnRemovedBuildingReachDestination);
+            }
+        }
+
+        returningBuildingList.Clear();
+    }
+
+    /// <summary>
+    /// Picks where a returning building flies to: the ground below its own button, else the ground
+    /// below the bottom centre of the screen. If neither ray hits the ground, the building stays
+    /// where it is until it is removed.
+    /// </summary>
+    Vector3 GetReturnTarget(LogicalUnit building, Transform buildingTransform)
+    {
+        Vector3 targetPos;
+
+        Vector3 buttonScreenPos;
+        if (TryGetButtonScreenPoint(building.data, building.lvl, out buttonScreenPos) && TryGetGroundPoint(buttonScreenPos, out targetPos))
+        {
+            return targetPos;
+        }
+
+        Vector3 centreScreenPos = defencingButtonGrid.transform.position;
+        centreScreenPos += new Vector3(Camera.main.pixelWidth / 2, defencingButtonGrid.cellHeight, 0);
+        if (TryGetGroundPoint(centreScreenPos, out targetPos))
+        {
+            return targetPos;
+        }
+
+        return buildingTransform.localPosition;
+    }
+
+    /// <summary>
+    /// False when the strip has no button for this kind and level, or when that button is scrolled
+    /// out of the screen sideways.
+    /// </summary>
+    bool TryGetButtonScreenPoint(int nameData, int level, out Vector3 screenPos)
+    {
+        screenPos = Vector3.zero;
+
+        DefenceBuildingButton button = FindDefenceBuildingButton(nameData, level);
+        if (button == null)
+        {
+            return false;
+        }
+
+        Camera uiCamera = NGUITools.FindCameraForLayer(button.gameObject.layer);
+        if (uiCamera == null)
+        {
+            return false;
+        }
+
+        screenPos = uiCamera.WorldToScreenPoint(button.transform.position);
+        return screenPos.x >= 0 && screenPos.x <= Camera.main.pixelWidth;
+    }
+
+    bool TryGetGroundPoint(Vector3 screenPos, out Vector3 groundPos)
+    {
         Ray ray = Camera.main.ScreenPointToRay(screenPos);
         RaycastHit hit;
         int overLayer = LayerMask.NameToLayer(Layers.ground);
-        if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << overLayer))
-        {
-            targetPos = hit.point;
-        }
-
-        TweenPosition tween = TweenPosition.Begin(selectedBuilding.gameObject, 0.3f, targetPos);
-        EventDelegate.Add(tween.onFinished, OnRemovedBuildingReachDestination);
-    }
-
-    /// <summary>
-    /// Called when the tween finishes. It removes the cached selected unit, as if the editor had
-    /// raised its remove event.
-    /// </summary>
-    void OnRemovedBuildingReachDestination()
-    {
-        OnRemoveBuidling(curSelectBuildingUnit);
+        bool isHit = Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << overLayer);
+        groundPos = isHit ? hit.point : Vector3.zero;
+        return isHit;
+    }
+    #endregion 建筑飞回按钮栏
+
+    DefenceBuildingButton FindDefenceBuildingButton(int nameData, int level)
+    {
+        return defenceBuildingButtonList.Find(b => b.ButtonData.nameData == nameData && b.ButtonData.level == level);
     }
 
     public void HideUnitInfo()
@@ -695,7 +895,13 @@
 
     public bool FinishedPlacementAll()
     {
-        // Placement counts as finished when the cap is reached or when no buttons remain.
+        // A building in flight is about to free its slot and reappear on the strip.
+        if (GetReturningBuildingNums() > 0)
+        {
+            return false;
+        }
+
+        // Otherwise placement counts as finished when the cap is reached or when no buttons remain.
         return curPlacedBuildingNums == maxBuildingsCanPlace || (defenceBuildingButtonList != null && defenceBuildingButtonList.Count == 0);
     }
 
